Exporting fails outright when two tables end up with the same sheet name. This happens when tables share a name that differs only in letter case, when names match in their first 31 characters, or when several tables have no name at all. The whole workbook is lost and the export returns false. Clashing sheets should get distinct names so every table is still exported.

Each table becomes a sheet named by passing `table.TableName` through `WorkbookUtil.CreateSafeSheetName`. That call only makes one name legal on its own. It replaces forbidden characters and cuts the name to Excel's 31-character limit. It knows nothing about the sheets already in the workbook. Excel sheet names must be unique without regard to case, so `CreateSheet` throws when a name repeats. Inside `Export` that exception goes to the catch block, which raises `ExportError` and returns false before any file is written. One awkward table name therefore costs the user every other table as well.

Collisions are easy to hit. Two tables called "Orders" and "orders" collide. So do two long names that share their first 31 characters after truncation. So do several tables that were never named, since a `DataTable` defaults to an empty `TableName` and the safe-name helper probably maps every empty name to the same placeholder. For tables "Orders" and "orders", the current code creates the first sheet and then throws on the second. The caller gets false and sees only the generic "Error occurred during export to Microsoft Excel workbook" message. After the fix the sheets are "Orders" and "orders (2)" and the file is written.

I will route sheet naming through a small private helper. It takes the safe name and, while that name is already taken, appends " (2)", " (3)" and so on, the same pattern Excel uses when copying sheets. The suffix must fit inside 31 characters. When the base name is too long, the helper shortens the base rather than the suffix, so the result stays unique and legal. An alternative is to catch the exception from `CreateSheet` and retry. That is clumsier and depends on the exception type. Checking existing names first is simpler. I compare names myself over `NumberOfSheets` and `GetSheetName`, using a case-insensitive ordinal comparison. This matches Excel's rule and does not rely on how `GetSheet` treats case. Names with no clash come out exactly as today, so existing single-table or distinct-name exports produce identical workbooks.

Some edge cases need care. A 31-character name that collides with another becomes its first 27 characters plus " (2)". If that shortened name is also taken, the loop keeps counting. A suffix such as " (10)" takes five characters, so the base is cut to 26 characters. The loop always ends, because each candidate carries a different number. Parentheses and spaces are legal in sheet names, and the base has already been cleaned by `CreateSafeSheetName`, so the result needs no second cleaning. Nothing else changes: the header row, cell typing, the date style, the file path and the error event all stay as they are.

A test should export two tables with the same name and two that differ only in case, and assert that the export returns true with sheet names "X" and "X (2)". It should also use two unnamed tables. Another case should use two 40-character names sharing a 31-character prefix and check that the second sheet name is exactly 31 characters long and ends in " (2)".

@@ -63,7 +63,7 @@
 
                 foreach (DataTable table in tables)
                 {
-                    ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(table.TableName));
+                    ISheet sheet = workbook.CreateSheet(GetUniqueSheetName(workbook, table.TableName));
                     IRow header = sheet.CreateRow(0);
 
                     for (int c = 0; c < table.Columns.Count; c++)
@@ -110,5 +110,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Build a valid sheet name from a table name that does not clash with any sheet already in the workbook.
+        /// </summary>
+        /// <param name="workbook">Workbook receiving the sheet.</param>
+        /// <param name="tableName">Name of the data table.</param>
+        /// <returns>Returns a sheet name of at most 31 characters, unique within the workbook (case-insensitive).</returns>
+        private static string GetUniqueSheetName(IWorkbook workbook, string tableName)
+        {
+            const int maxLength = 31;
+
+            string baseName = WorkbookUtil.CreateSafeSheetName(tableName);
+            string name = baseName;
+
+            for (int n = 2; SheetNameExists(workbook, name); n++)
+            {
+                string suffix = " (" + n + ")";
+                name = (baseName.Length + suffix.Length > maxLength ? baseName.Substring(0, maxLength - suffix.Length) : baseName) + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Check whether the workbook already holds a sheet with the given name, ignoring case as Microsoft Excel does.
+        /// </summary>
+        private static bool SheetNameExists(IWorkbook workbook, string name)
+        {
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+                if (string.Equals(workbook.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
     }
 }
